Client code that reads a validator from a quality test gets only an enum member. To find out whether a measured number meets the criteria value under that validator, every caller has to write its own switch over the four comparisons and may mix up the strict and inclusive ones. We want the model-check value types to answer that question directly for two doubles, with the measured number on the left. Asking with None, or with a number that is not a declared validator, should raise an argument exception. Existing enum values must stay as they are.

The Validator enum declares None as 0 and then four comparisons, GreatThan, GreatThanOrEqual, SmallThan and SmallThanOrEqual, as 1 to 4. It names these operators but gives them no behaviour. ITestValue already hands a Validator to client code through GetValidator, and its SetCriteriaValue overloads accept a criteria value as a double or a string. A caller can therefore hold an operator and a limit, yet nothing next to the enum says what applying one to the other means.

The cause is simply that the type was built to carry integers across the native boundary. That is enough for passing a setting through, but not for a client that wants to test a number of its own, for example to preview the effect of a different limit. Such a client has to translate the members into C# operators by hand. The names differ only by the OrEqual suffix, so a slip between the strict and the inclusive form compiles cleanly and shows up only when a value lies exactly on the limit.

I add one public static method, EvaluateValidator, to TestValueTypes. It takes the validator, the test value and the criteria value, and returns a bool. Being static, it needs no TestValueTypes instance, and it makes no native call. An enum cannot contain methods in C#, so the enclosing class is the closest place for it. An extension method would read a little better at the call site, but it needs a separate static top-level class, which is more public surface than one switch deserves.

I considered returning a Result instead of a bool, since the same class declares Passed, Failed and Warned. I decide against it because Validator alone does not say whether a comparison that holds means a good element or a bad one, and the outcome would also depend on whether the limit is a warning or an error. The method therefore reports only whether the comparison holds, and its comment says so. The caller keeps the decision about pass or fail.

Take a test value of 5.0 and a criteria value of 5.0. Today the enum offers only the numbers 3 for SmallThan and 4 for SmallThanOrEqual, and the caller must work out the rest. With the method, SmallThan gives false and SmallThanOrEqual gives true. With 7.5 against 5.0, GreatThan and GreatThanOrEqual both give true, and both small comparisons give false.

None needs a deliberate choice. Returning true or false would look like the outcome of a comparison that never took place, and because the bool carries no pass or fail meaning, neither answer is a safe default. I throw an ArgumentException for it, so a caller checks for None first. An integer cast to Validator that matches no member, such as 9, gets an ArgumentOutOfRangeException that carries the value. That could happen if native code ever returned a number this enum does not declare.

Two numeric points belong in the method's comment. The comparison is exact, with no tolerance, because an invented tolerance would blur the very difference between the strict and the inclusive members. If either number is NaN, all four comparisons give false, which is ordinary double behaviour. The method also knows nothing about units, while SetCriteriaValue takes a Unit, so the caller has to bring both numbers to the same unit beforehand. I read each member with the test value on the left, which is the natural reading of the names, but it is still worth checking against the native checker.

The enum members keep their order, since they cross to native code as integers, and only the comments around them grow. A test should pin all four comparisons with a value below, equal to and above the limit, because the equal case is what separates the pairs. It should also cover NaN, the exception for None, and the exception for an undeclared number such as 9.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types shared by the model-check API, namely an element reference in native
  * and managed form and enums for criteria, results, test kinds and comparison operators. The enums
- * cross to native code as integers, so declaration order fixes their values.
+ * cross to native code as integers, so declaration order fixes their values. The comparison
+ * operators can also be applied to two numbers here, without a call to native code.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 
 namespace NXOpen.CAE.ModelCheck
 {
+    /// <summary>
+    /// Holds the nested value types of the model-check API. EvaluateValidator is static, so it
+    /// needs no instance of this class.
+    /// </summary>
     public class TestValueTypes : NXOpen.Utilities.NXRemotableObject  
     {
         #region Plumbing
@@ -21,6 +26,35 @@
         }
         public TestValueTypes()
         {
+        }
+        #endregion
+
+        #region Validator Evaluation
+        /// <summary>
+        /// Tells whether the comparison named by validator holds, with testValue on the left and
+        /// criteriaValue on the right. The result does not say whether an element passes or fails.
+        /// Both numbers must be in the same unit. The comparison is exact, and it is false when
+        /// either number is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentException">validator is None.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">validator is not a declared member.</exception>
+        public static bool EvaluateValidator(Validator validator, double testValue, double criteriaValue)
+        {
+            switch (validator)
+            {
+                case Validator.GreatThan:
+                    return testValue > criteriaValue;
+                case Validator.GreatThanOrEqual:
+                    return testValue >= criteriaValue;
+                case Validator.SmallThan:
+                    return testValue < criteriaValue;
+                case Validator.SmallThanOrEqual:
+                    return testValue <= criteriaValue;
+                case Validator.None:
+                    throw new ArgumentException("The validator None has no comparison to evaluate.", "validator");
+                default:
+                    throw new ArgumentOutOfRangeException("validator", validator, "The validator is not a declared member.");
+            }
         }
         #endregion
 
@@ -130,6 +164,8 @@
         }
         /// <summary>
         /// None is 0, and the four comparisons follow as 1 to 4 in the order declared.
+        /// EvaluateValidator applies a comparison to two numbers. It rejects None, which names no
+        /// comparison, so callers check for None first. A new member needs a case there as well.
         /// </summary>
         public enum Validator
         {
